Every request for a shutdown reason's title or explanation works out its string table key from scratch, formatting the enum member's name and joining strings. The shutdown screen asks for both texts together, so the same name is formatted twice each time, leaving garbage behind. Repeated requests for a reason should not pay that cost again. The keys must stay exactly as they are.

The four private key helpers are pure functions of an enum value, yet each call does the full work. GetShutdownReasonStringTableKey calls ToString on the reason and concatenates the prefix, so it allocates a new key every time, and formatting an enum name is itself a comparatively slow operation. GetShutDownReasonExplanationStringTableKey calls that helper and then appends "_Explanation", so it allocates the plain key only to throw it away. The two extra-reason helpers have the same shape. UIRunnerShutDown fills its title and its explanation for the same reason one after the other, so a single fill formats the same member name twice. The saving per call is small, but the work is entirely repeated.

I keep one dictionary per helper, from the enum value to its finished key, and fill it on first use. Take a reason whose member is named Timeout. Today the title call formats the name and builds ShutdownReason_Timeout, then the explanation call formats it again, rebuilds that string and makes ShutdownReason_Timeout_Explanation. With the dictionaries, the title call builds and stores the first key, the explanation call finds it and only appends the suffix, and any later request for either key is a lookup that returns the stored string.

A switch returning literal keys would avoid the formatting too, but it would need a branch for every member and would break the link the existing comment describes, where renaming a member changes its key. Building every key up front from the enum's values would pay for reasons that may never occur and would still need a fallback for undefined values. I also stop at the keys and do not keep the localized text itself: that depends on the selected locale, and holding it could leave a player reading the old language after a switch. Letting the explanation helpers continue to build on the plain key keeps the naming rule in one place.

An undefined value such as 999 cast to ShutdownReason still formats as its number, giving ShutdownReason_999 before and after; it simply gets its own entry. Members that share a numeric value also share an entry, which is harmless because ToString sees only the value and already gives them the same name. The dictionaries grow only with the number of distinct values requested, and since the entries never go stale, nothing has to clear them. They are not synchronized, so the helpers now assume one thread at a time. That is probably already how this is used, since the caller sets UI text, but any background caller would have to be checked for.

A test should pin the key text for a plain reason, an extra reason and both explanations, on the first request and again on a second, and should ask for an explanation before its title, so that the order of requests is shown not to matter. It should also mix two different reasons, to show that neither receives the other's key.

@@ -5,6 +5,7 @@
  * locale to the string database. Each reason therefore needs two table entries, one for the reason
  * and one for its explanation.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
@@ -16,28 +17,55 @@
     private const string PhotonFusionShutdownReasonLocalizationStringTableName = "PhotonFusionRunnerShutdownReasons";
 
 
+    // Keys depend only on the enum value, so each one is built on first use and then reused.
+    // The localized text is not kept here because it changes with the selected locale.
+    private static readonly Dictionary<ShutdownReason, string> ReasonKeys = new Dictionary<ShutdownReason, string>();
+    private static readonly Dictionary<ShutdownReason, string> ReasonExplanationKeys = new Dictionary<ShutdownReason, string>();
+    private static readonly Dictionary<RunnerShutdownExtraReason, string> ExtraReasonKeys = new Dictionary<RunnerShutdownExtraReason, string>();
+    private static readonly Dictionary<RunnerShutdownExtraReason, string> ExtraReasonExplanationKeys = new Dictionary<RunnerShutdownExtraReason, string>();
+
     private static string GetShutdownReasonStringTableKey(ShutdownReason shutdownReason)
     {
         // ToString gives the enum member's name, so a member named Timeout would yield
         // ShutdownReason_Timeout, and renaming a member changes its key.
-        return ShutdownReasonPrefix + shutdownReason.ToString();
+        if (!ReasonKeys.TryGetValue(shutdownReason, out string key))
+        {
+            key = ShutdownReasonPrefix + shutdownReason.ToString();
+            ReasonKeys[shutdownReason] = key;
+        }
+        return key;
     }
     
     private static string GetShutdownReasonExtraStringTableKey(RunnerShutdownExtraReason runnerShutdownExtraReason)
     {
-        return ShutdownReasonExtraPrefix + runnerShutdownExtraReason.ToString();
+        if (!ExtraReasonKeys.TryGetValue(runnerShutdownExtraReason, out string key))
+        {
+            key = ShutdownReasonExtraPrefix + runnerShutdownExtraReason.ToString();
+            ExtraReasonKeys[runnerShutdownExtraReason] = key;
+        }
+        return key;
     }
     
     private static string GetShutDownReasonExplanationStringTableKey(ShutdownReason shutdownReason)
     {
         // Builds on the plain reason key, so ShutdownReason_Timeout becomes
         // ShutdownReason_Timeout_Explanation.
-        return GetShutdownReasonStringTableKey(shutdownReason) + "_Explanation";
+        if (!ReasonExplanationKeys.TryGetValue(shutdownReason, out string key))
+        {
+            key = GetShutdownReasonStringTableKey(shutdownReason) + "_Explanation";
+            ReasonExplanationKeys[shutdownReason] = key;
+        }
+        return key;
     }
     
     private static string GetShutDownReasonExtraExplanationStringTableKey(RunnerShutdownExtraReason runnerShutdownExtraReason)
     {
-        return GetShutdownReasonExtraStringTableKey(runnerShutdownExtraReason) + "_Explanation";
+        if (!ExtraReasonExplanationKeys.TryGetValue(runnerShutdownExtraReason, out string key))
+        {
+            key = GetShutdownReasonExtraStringTableKey(runnerShutdownExtraReason) + "_Explanation";
+            ExtraReasonExplanationKeys[runnerShutdownExtraReason] = key;
+        }
+        return key;
     }
 
 
